The pre-fishing shop popup gives no hint of which items the player can still pay for. An unselected item looks the same whether the remaining gold covers it or not, and the only warning is the total turning red after the choice. Unselected items that the gold left over cannot cover should look greyed, and selecting an item that pushes the total past the player's gold should be audible at once. These cues and the total's colour must also be right when the player returns from the gold shop. Prices, selection rules and confirming stay as they are.

The popup has two tints for its item buttons, on for a selected item and off for an unselected one. RefreshCost picks between them purely from the item's own flag. Gold enters the picture only at the end of that method, where the cost text goes red if the total is above zero and the player holds less than it. So the buttons say what is chosen, and never what can still be chosen.

A concrete case shows the gap. With 250 gold and items 1 and 2 selected, the cost is 200 and its text is white. Item 4 is tinted plain white, exactly as it would be with 10000 gold. Taking it brings the total to 300, and only then does the text turn red. The player has to do the subtraction, or find the limit by tapping past it.

What is missing is a third state for an unselected item: one more item at the current total would exceed the gold. Since every item costs 100, the question is the same for all unselected buttons, namely whether gold is less than the current cost plus 100. In the example that is 250 against 300, so item 4 becomes grey. With exactly 300 gold the comparison fails and it stays white, which is right because 300 gold pays for all three.

The order inside RefreshCost matters here. Today the tints are set first and the cost is rebuilt afterwards, which is harmless while tints depend only on flags. Once a tint depends on the total, that order would use the total from before the tap. So I compute the cost first and tint after it. Both happen within the same call, so nothing appears in between.

The shortage test itself exists twice already, once for the red text and once at the top of OnClose, in the form of a cost above zero and gold below the cost. The new tint and the tap sound need the same rule, so I put it in one small method, IsGoldShort, taking the cost to check. Passing m_iCost gives the old answer in both existing places, including the case where a total of 0 is never short. I compare against the gold field directly and do not copy it into a local, so the expression keeps the shape it has now.

The price also has to be shared. The figure 100 is written out in four cost lines, and a tint that carried its own fifth copy would quietly go wrong if someone changed the others. A single ITEM_COST constant feeds both the sum and the look-ahead. The amounts charged do not change: items 1 and 4 together still come to 200.

I considered making greyed buttons refuse the tap. That would change what the popup allows: OnClose handles a short total by opening the gold shop when it is enabled, or a simple message otherwise, and that route depends on the player being able to choose more than they can pay for. Grey is therefore advice and not a lock. The item can still be selected, and it then shows the normal selected tint.

That last point is why the tint alone is not quite enough. A greyed item turns to the selected colour when tapped, so the button itself stops warning at the very moment the limit is crossed, and only the small total says so. Playing ButtonNotYet on that tap gives an immediate cue, and it is the sound OnClose already uses when it refuses to confirm, so it carries the same meaning.

The sound should follow selections only. With 150 gold, choosing item 1 gives a total of 100 and stays silent, while items 2 and 4 turn grey because 200 is out of reach. Choosing item 2 as well gives 200, red text and the sound. Tapping item 2 again returns to 100 with no sound, since the player is correcting the problem. If the total is short and another item is added, it sounds again, which seems fair because the shortage has just grown.

All four handlers have the same shape, a flip followed by RefreshCost, so I route them through one helper that receives the new value of the flag, refreshes and then decides on the sound. The flip has to stay in each handler and come first, because the helper needs a total that already includes the item. Init style callers that only want a refresh keep using RefreshCost and stay silent.

Item 3 needs a word. It counts toward the cost like the others, yet RefreshCost tints only buttons 1, 2 and 4. I leave that as it is: its button is probably not in use in the current layout, and colouring it here could touch something unassigned. Its flag still feeds the total, so it influences the grey state of the others, and its handler gets the same sound for consistency.

The gold shop is the other hole. OnClose opens it with an empty close delegate, so nothing recalculates when the player comes back. Someone with 150 gold and a total of 200 who buys 1000 returns to a total that is still red, and it stays so until an item is tapped. With grey buttons the stale picture would be worse, as item 4 would look out of reach at 1150 gold. Calling RefreshCost from that delegate turns the total white and item 4 back to its normal tint.

Watching the gold every frame would also catch this, but it has a nasty side effect. Confirming subtracts the cost right after Hide is called, while the popup is still on screen on its way out. A player who spends 200 of 250 gold would see the total flash red at 50 gold during the exit. Refreshing only on a tap or when the shop closes avoids that. It does assume the bought gold is credited before the close delegate runs, which still has to be checked; if it arrives later, the next tap corrects the display.

A test should pin the boundaries with a known gold value. At 300 gold and items 1 and 2 selected, item 4 is normal; at 299 it is grey. At 50 gold with nothing selected, the three tinted buttons are grey while the total 0 stays white. At 150 gold, the second selection sounds and its removal does not. Finally, raising gold from 150 to 1150 and invoking the shop's close delegate should clear the red total and the grey item while the selection and the cost of 200 stay put.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup where the player toggles paid items before fishing and sees the total gold cost.
  * Instantiate loads the prefab and runs Init, which also clears the static Use flags, and Show
- * fades in a backdrop and brings in the panel. Each item toggle recomputes the cost. Confirming
- * with enough gold copies the choices into the static flags, deducts gold and hides the popup,
- * which calls m_delegateHide and destroys the object.
+ * fades in a backdrop and brings in the panel. Each item toggle recomputes the cost and greys the
+ * unselected items that the gold left over cannot cover. Confirming with enough gold copies the
+ * choices into the static flags, deducts gold and hides the popup, which calls m_delegateHide and
+ * destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,17 @@
 	public SpriteText m_textTitle;
 
 	/// <summary>
-	/// Selected item buttons are tinted with on, unselected ones with off.
+	/// Selected item buttons are tinted with on, unselected ones with off, or with lack when the
+	/// gold left over cannot cover one more item.
 	/// </summary>
 	Color on = new Color(1.00f, 0.00f, 1.00f, 1.0f);
 	Color off = new Color(1.00f, 1.00f, 1.00f, 1.0f);
+	Color lack = new Color(0.50f, 0.50f, 0.50f, 1.0f);
+
+	/// <summary>
+	/// Gold cost of each item.
+	/// </summary>
+	const int ITEM_COST = 100;
 
 	int m_iCost;
 	public int Cost
@@ -131,24 +139,45 @@
 		}
 
         /// <summary>
-        /// Recolours the item buttons and rebuilds the cost from the four flags at 100 gold each;
-        /// for example, items 1 and 4 selected give 200.
+        /// True when the player cannot cover the given cost; a cost of 0 is never short.
+        /// </summary>
+        bool IsGoldShort(int cost)
+        {
+            return cost > 0 && UserInfo.Data.m_iGold < cost;
+        }
+
+        /// <summary>
+        /// Picks the tint of an item button. It reads m_iCost, so the cost has to be up to date.
+        /// Grey is only a hint: the item can still be selected.
+        /// </summary>
+        Color GetItemColor(bool selected)
+        {
+            if (selected)
+                return on;
+
+            return IsGoldShort(m_iCost + ITEM_COST) ? lack : off;
+        }
+
+        /// <summary>
+        /// Rebuilds the cost from the four flags at ITEM_COST gold each, then recolours the item
+        /// buttons and the cost text; for example, items 1 and 4 selected give 200.
         /// </summary>
         void RefreshCost()
         {
-            m_buttonItem1.Color = m_bItem1 ? on : off;
-            m_buttonItem2.Color = m_bItem2 ? on : off;
-            m_buttonItem4.Color = m_bItem4 ? on : off;
-
             m_iCost = 0;
-            m_iCost += m_bItem1 ? 100 : 0;                     // base cost.
-            m_iCost += m_bItem2 ? 100 : 0;                  // base cost.
-            m_iCost += m_bItem3 ? 100 : 0;                      // base cost.
-            m_iCost += m_bItem4 ? 100 : 0;                  // base cost.
+            m_iCost += m_bItem1 ? ITEM_COST : 0;
+            m_iCost += m_bItem2 ? ITEM_COST : 0;
+            m_iCost += m_bItem3 ? ITEM_COST : 0;
+            m_iCost += m_bItem4 ? ITEM_COST : 0;
+
+            // The tints depend on the new cost, so they come after it.
+            m_buttonItem1.Color = GetItemColor(m_bItem1);
+            m_buttonItem2.Color = GetItemColor(m_bItem2);
+            m_buttonItem4.Color = GetItemColor(m_bItem4);
 
             m_textCost.Text = m_iCost.ToString();
             // Red marks a non-zero cost the player cannot cover; a cost of 0 always shows white.
-            if (m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost)
+            if (IsGoldShort(m_iCost))
                 m_textCost.Color = Color.red;
             else
                 m_textCost.Color = Color.white;
@@ -161,7 +190,7 @@
         /// </summary>
         private void OnClose()
         {
-            if (m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost)
+            if (IsGoldShort(m_iCost))
             {
                 SoundManager.Instance.PlayUISound(UI_SOUND.ButtonNotYet);
 
@@ -170,6 +199,8 @@
                     PopupCashV2Camera popup = PopupCashV2Camera.InstantiateGoldShop();
                     popup.m_delegateClose = delegate()
                     {
+                        // The player may have bought gold, so the colours can be out of date.
+                        RefreshCost();
                     };
                     popup.Show();
                 }
@@ -191,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Refreshes the cost after an item was flipped. Selecting an item that leaves the total
+		/// above the player's gold plays the same sound as a refused confirm; deselecting is silent.
+		/// </summary>
+		void RefreshAfterToggle(bool selected)
+		{
+			RefreshCost();
+
+			if (selected && IsGoldShort(m_iCost))
+				SoundManager.Instance.PlayUISound(UI_SOUND.ButtonNotYet);
+		}
+
+		/// <summary>
 		/// Each item handler flips its flag and refreshes the cost, so tapping twice returns to the
 		/// prior total.
 		/// </summary>
@@ -198,28 +241,28 @@
 		{
 			if (D.L)  Debug.Log("OnItem1");
 			m_bItem1 = !m_bItem1;
-			RefreshCost();
+			RefreshAfterToggle(m_bItem1);
 		}
 
 		private void OnItem2()
 		{
 			if (D.L)  Debug.Log("OnItem2");
 			m_bItem2 = !m_bItem2;
-			RefreshCost();
+			RefreshAfterToggle(m_bItem2);
 		}
 
 		private void OnItem3()
 		{
 			if (D.L)  Debug.Log("OnItem3");
 			m_bItem3 = !m_bItem3;
-			RefreshCost();
+			RefreshAfterToggle(m_bItem3);
 		}
 
         private void OnItem4()
         {
             if (D.L) Debug.Log("OnItem4");
             m_bItem4 = !m_bItem4;
-            RefreshCost();
+            RefreshAfterToggle(m_bItem4);
         }
 
 		public void Show()
